The save-slot table class repeats itself. The location of the save file is spelled out in four methods, the stored table is read in the same way in three, and the slot-by-slot copy, with its fallback to hero type 0 for files that have no hero types, is written out twice and partly a third time. Anyone adjusting how a slot is restored has to find every copy, and missing one would make the methods disagree about the same file. Each rule should be stated once. Results, public members and the stored file must stay exactly as they are.

The class has one job, moving a table of slots between three arrays and one file, and the rules for that job are scattered over its methods. The expression constants.GAME_SAVE + constants.SAVEGAME_EXT is built in setupList, setData, Save and Load. Three of those, all but Save, follow it with the same cast around SaveLoad.ReadSaveFile. Nothing is wrong with any single copy, but four spellings of one location are four chances for them to drift apart.

The larger repetition is the slot copy. setupList and setData both loop over ten slots, take listS and listN from the stored table, then branch on whether its heroIDs is null and write 0 if so. The two loop bodies do the same thing apart from a comment, and that comment, which explains why the branch exists, sits in setupList only. Someone reading setData has to work out the reason alone.

getLevelNumSlot has the same fallback in another form. It checks its own heroIDs and passes either 0 or the slot's entry to SetHeroType. So the rule that a table without hero types means hero type 0 is written three times, twice about a table just read and once about the current object. It is really a question one can ask of any table: what is the hero type at this slot?

That observation decides the shape of the solution. I want a small private instance method, HeroTypeAt, that answers the question for whichever table it is called on. The copy can then call it on the stored table, and getLevelNumSlot can call it on itself. A static helper taking an array would also work, but the arrays already belong to the object, so an instance method reads more naturally.

On top of it goes CopySlotsFrom, which holds the single loop and fills the current arrays from another table. SavePath and ReadStoredTable cover the location and the read. Save needs only the first, because it writes; the other three need only the second. Keeping the path separate from the read is what lets the writing side share the same location.

An obvious further step would be to let setData call Load instead of copying, or to let setupList do so. I decide against it. Load takes over the stored table's arrays as they are, including a null heroIDs, whereas the copying methods write into arrays the object already holds and turn missing hero types into zeros. If setData went through Load with such a file, heroIDs would become null and the assignment to heroIDs[num] would fail. Load therefore shares only the read and keeps its own assignments.

In setupList the null test currently sits inside the loop, although its answer cannot change between slots. Once the copy has its own method, the test can move outside: one branch copies the stored table, the other loops to write the empty values. I leave that second loop inline, since setupList is its only user and a separate method would hide three simple assignments for no gain.

Take a stored table whose heroIDs is null and whose slot 2 holds the label "Level 4" and the number 4. Under the present lines setupList puts "Level 4" in listS[2] and 4 in listN[2], then goes to the else branch and writes 0 to heroIDs[2]. Under the new lines CopySlotsFrom makes the same two assignments, and HeroTypeAt(2), asked of the stored table, sees the null array and returns 0. The result is the same, in the same order.

With the same file, setData(2, "Level 5", 5, 1) first restores all ten slots and then overwrites index 2 with "Level 5", 5 and 1, leaving the other nine with their stored labels and numbers and hero type 0. The new lines do precisely that, because the final three assignments stay put after the copy. When nothing is stored, both versions skip the copy in setData, and setupList gives every one of the ten slots "Empty", -1 and 0. The game manager compares a slot's label with "Empty", so that text must not move.

The easiest mistake here would be to call HeroTypeAt on the wrong object inside the copy. It has to be savedGame.HeroTypeAt(c); without the qualifier it would read the current object's own heroIDs and write each value back onto itself, so stored hero types would be silently lost. A test with a distinctive stored hero type, say 3 in one slot, catches that at once, whereas a test with zeros everywhere would not.

The loops use the literal 10 while setupList sizes its arrays with constants.SAVE_SLOTS_NUM. It is tempting to bring the two together, but I leave the bound alone. If the constant were ever different, changing the loop would change which slots get filled, and a larger bound could run past the end of arrays in a file stored earlier. That is a question of behaviour, and it deserves its own decision. The literal at least appears in fewer loops that read stored data, one instead of two.

The stored file is the other thing to protect. Save hands the whole object to SaveLoad.WriteSaveFile, so the shape of the class probably is the file format. For that reason everything I introduce is a private method; there is no new field and no property, either of which a serializer might pick up. Public method names and signatures stay too, including the unused-looking atab parameter of Save, because the game manager passes a slot to it.

Comments have to move with the code they explain. The remark about files stored without hero types belongs on HeroTypeAt, where the rule now lives, and covers what getLevelNumSlot said about it as well. The remark in setData about rereading the file first remains true and stays where it is, because it explains why setData reads at all, which the shared copy does not know.

Tests should pin down the outcomes rather than the helpers. I would cover setupList with no file, with a full file and with a file lacking heroIDs; setData changing only its own index with hero types of other slots surviving; and Load leaving heroIDs null for a file that lacks it, after which getLevelNumSlot still sends 0 to the record. A round trip through setData, Save and setupList then confirms that the writing and reading sides agree on the location.

@@ -19,6 +19,18 @@
 	{
 	}
 
+	//Path of the one file that holds the whole table
+	private static string SavePath()
+	{
+		return constants.GAME_SAVE + constants.SAVEGAME_EXT;
+	}
+
+	//Read the stored table, null if there is no save file
+	private static gameSaveClass ReadStoredTable()
+	{
+		return (gameSaveClass)SaveLoad.ReadSaveFile(SavePath());
+	}
+
 	//////////////Level Selection Data
 	//Setup the list of save slots from the save file,
 	//or empty slots if there is no save file
@@ -28,26 +40,15 @@
 		listN = new int[constants.SAVE_SLOTS_NUM];
 		heroIDs = new int[constants.SAVE_SLOTS_NUM];
 		//check if save file exist
-		string fullPath = constants.GAME_SAVE + constants.SAVEGAME_EXT;
-		gameSaveClass savedGame = (gameSaveClass)SaveLoad.ReadSaveFile(fullPath);
+		gameSaveClass savedGame = ReadStoredTable();
 		//fill the list
-		for (int c = 0; c < 10; ++c)
+		if (savedGame != null)
 		{
-			if (savedGame != null)
-			{
-				listS [c] = savedGame.listS [c];
-				listN [c] = savedGame.listN [c];
-				// A file stored without heroIDs still loads, and its slots get hero type 0.
-				if(savedGame.heroIDs != null)
-				{
-					heroIDs[c] = savedGame.heroIDs[c];
-				}
-				else
-				{
-					heroIDs[c] = 0;
-				}
-			}
-			else
+			CopySlotsFrom(savedGame);
+		}
+		else
+		{
+			for (int c = 0; c < 10; ++c)
 			{
 				listS [c] = "Empty";
 				listN [c] = -1;
@@ -65,25 +66,12 @@
 			heroIDs = new int[constants.SAVE_SLOTS_NUM];
 		}
 
-		string fullPath = constants.GAME_SAVE + constants.SAVEGAME_EXT;
-		gameSaveClass savedGame = (gameSaveClass)SaveLoad.ReadSaveFile(fullPath);
+		gameSaveClass savedGame = ReadStoredTable();
 		// Rereading the file first keeps the other slots' stored values, so setData(2, ...)
 		// changes index 2 only.
 		if (savedGame != null)
 		{
-			for (int c = 0; c < 10; ++c)
-			{
-				listS [c] = savedGame.listS [c];
-				listN [c] = savedGame.listN [c];
-				if(savedGame.heroIDs != null)
-				{
-					heroIDs[c] = savedGame.heroIDs[c];
-				}
-				else
-				{
-					heroIDs[c] = 0;
-				}
-			}
+			CopySlotsFrom(savedGame);
 		}
 
 		listS [num] = slotString;
@@ -95,15 +83,7 @@
 	public int getLevelNumSlot(int akoji)
 	{
 		gameRecord gRec = GameObject.Find("gSaveObj").GetComponent<gameRecord>();
-		// A table loaded without hero types has null heroIDs, so the hero type falls back to 0.
-		if(heroIDs == null)
-		{
-			gRec.SetHeroType(0);
-		}
-		else
-		{
-			gRec.SetHeroType(heroIDs [akoji]);
-		}
+		gRec.SetHeroType(HeroTypeAt(akoji));
 		return listN [akoji];
 	}
 	
@@ -114,15 +94,13 @@
 
 	public void Save(int atab)
 	{
-		string fullPath = constants.GAME_SAVE + constants.SAVEGAME_EXT;
-		SaveLoad.WriteSaveFile(fullPath, this);
+		SaveLoad.WriteSaveFile(SavePath(), this);
 	}
 
 	//return true if save file exists and its data was loaded
 	public bool Load() 
 	{
-		string fullPath = constants.GAME_SAVE + constants.SAVEGAME_EXT;
-		gameSaveClass savedGame = (gameSaveClass)SaveLoad.ReadSaveFile(fullPath);
+		gameSaveClass savedGame = ReadStoredTable();
 
 		if (savedGame != null)
 		{
@@ -134,4 +112,26 @@
 
 		return false;
 	}
+
+	//Fill this table's existing arrays with the slots of another table
+	private void CopySlotsFrom(gameSaveClass savedGame)
+	{
+		for (int c = 0; c < 10; ++c)
+		{
+			listS [c] = savedGame.listS [c];
+			listN [c] = savedGame.listN [c];
+			heroIDs[c] = savedGame.HeroTypeAt(c);
+		}
+	}
+
+	// A file stored without hero types still loads, but leaves heroIDs null in the loaded table.
+	// Every slot of such a table has hero type 0.
+	private int HeroTypeAt(int slot)
+	{
+		if (heroIDs == null)
+		{
+			return 0;
+		}
+		return heroIDs[slot];
+	}
 }
